A date-range report does not last. After a range is loaded, choosing another phase or pressing Show silently drops it and loads a single day, and nothing on the form says which period the sheet covers. If such a reload fails, the old rows stay under the newly chosen phase without a word.

Keep the range across phase changes and Show until the user goes back to a day, including by picking the day already in the date box. Name the range in the window title. Every failed reload should empty the sheet and show the existing error message.

The form has two kinds of load, a single day and a span of days, but only the day is held as state. ShowByDateRange receives its two strings, passes them to the range query, fills the sheet and forgets them. From then on the form has no record that the sheet covers a range.

The consequence shows up in the other handlers. cmbPhase_SelectedIndexChanged stores the chosen key in gCur.PhaseSSID and then queries with mDate.ToString("yyyyMMdd"), and btnShow_Click runs the same day query. Neither can do better, because there is nothing to tell it that a range was in force. Someone comparing the same week across several phases has to go through the range dialog again after every phase choice.

Take a range of 20240301 to 20240307 while mDate is 12 March 2024. Choosing another phase today calls AI_AWF_Day_CHAll with "20240312", so the user gets one day of the new phase where a week of the old one stood. With the range held, the same choice calls AI_AWF_DateFromTo_CHAll with "20240301" and "20240307" for each member subset of the new phase.

The second weakness is failure. The phase, Show and range loaders each end in an empty catch. If the query throws after a phase change, the combo already names the new phase and gCur.PhaseSSID already holds its key, yet the sheet still has the previous phase's rows. The date path behaves properly: it clears the used range and shows "Report could not be loaded: " followed by the exception's message. A report that can be saved and passed on should not carry the wrong phase's rows, so that behaviour belongs on every path.

Both problems come from the same source, which is four copies of open, expand the members, query each, fill and close. I could add a range branch to each copy and repeat the error handling three more times, but the copies have already drifted apart once. I prefer one loader, LoadReport, that reads the period from the form's fields. The body behind txtDate_TextChanged is the right one to keep, since it already has the better failure handling.

For the state I want an explicit flag, mIsRange, beside mRangeFrom and mRangeTo, rather than treating empty strings as no range. The click handler that calls ShowByDateRange passes whatever the shared settings hold, and I cannot promise those strings are always filled. With a flag, a range request stays a range request and its strings reach the query exactly as they do today, whatever they contain.

Leaving a range needs a clear rule. The date box represents a single day, so any change to its text should end the range. txtDate_TextChanged therefore calls a small ShowDay, which resets mIsRange, restores the caption and loads mDate. The date loaded is still the one in mDate, so typing in the box by hand keeps its present meaning of reloading the held day.

The calendar has one awkward case. Picking the day already in the box leaves the text as it is, and a TextBox raises no TextChanged for that. Today that is harmless when the sheet shows that day, and Show covers the rest. Once Show keeps the range, the same pick would do nothing at all and the user would be stuck in the range. So Cal_DateSelected has to compare the text with the picked day while a range is held and call ShowDay itself when they match.

With the range above and "12.03.2024" in the box, picking 12 March currently assigns an identical text and triggers no load. Under the new condition mIsRange is true and the texts match, so ShowDay runs and the later assignment is a no-op. Picking 13 March fails the comparison, and the changed text alone brings the form back to a day. Either way there is exactly one load.

Show changes meaning slightly, and that is deliberate: it refreshes the period on the sheet instead of always falling back to mDate. When no range is held it does what it does now. Someone who used it to get out of a range now uses the date box or calendar, which is the more natural gesture for asking for a day.

The period also has to be visible, because the date box goes on showing a single day. Writing the range into txtDate is tempting, but it would raise TextChanged and end the range at once, and the box's text is meant to be a day. The window title has no such side effect. I keep the designed caption in mTitle after InitializeComponent and append the span, so the example ends in " - 01.03.2024 to 07.03.2024". A string that is not in yyyyMMdd form is appended as it stands, since a display helper should not be able to stop a load.

The title is set where the mode changes, in ShowDay and ShowByDateRange, before LoadReport runs. If the load then fails, the title still names the requested period above an empty sheet, and Show retries that same period. The phase handler and Show do not change the mode, so they leave the title alone. Both keep their wait cursor handling, and with the connection now owned by the loader they no longer need one of their own.

There is one cost to accept. Phase, Show and range failures were silent and will now raise a message box. Opening the form probably causes more than one load, so an unreachable database might show the message twice, which is worth checking by hand. I still prefer that to a sheet that quietly belongs to another phase. The main form builds a new frmRep_VELSALOR for each opening from its reports menu, so a held range lives only as long as its window, and the parameterless constructor stays as it is for that caller and for the tests.

A test should pin down the transitions more than the queries. After a range request, a phase change and Show must both leave the range and the title in place; a changed date text must clear both; and a calendar pick of the day already shown must clear them too. A second case should make the load fail after a phase change and check that the sheet ends up empty. ShowByDateRange keeps its name and parameters, so anything that already drives it can go on doing so.

@@ -33,9 +33,20 @@
         private DateTime mDate = DateTime.Now;
         private List<string> mLstColMapNames = new List<string>() {"B Client RFI Number", "C Date of Inspection", "D Time of Inspection", "U Work Order No"};
 
+        /// <summary>
+        /// While mIsRange is set, every reload covers mRangeFrom to mRangeTo instead of mDate;
+        /// ShowDay ends it.
+        /// </summary>
+        private bool mIsRange = false;
+        private string mRangeFrom = "";
+        private string mRangeTo = "";
+        // The caption as designed; a held range is appended to it.
+        private string mTitle = "";
+
         public frmRep_VELSALOR()
         {
             InitializeComponent();
+            mTitle = this.Text;
         }
 
         private void frmRep_VELSALOR_Load(object sender, EventArgs e)
@@ -156,9 +167,14 @@
             {
                 Cal.Visible = false;
                 // Only SelectionStart is used, so a multi-day selection becomes its first day.
-                // Picking the day already shown leaves the text unchanged, and TextBox then raises
-                // no TextChanged, so no reload happens; btnShow covers that case.
                 mDate = Cal.SelectionStart;
+
+                // Picking the day already in the box leaves the text unchanged, and TextBox then
+                // raises no TextChanged, so a held range has to be left here.
+                if (mIsRange && txtDate.Text == mDate.ToString("dd.MM.yyyy"))
+                {
+                    ShowDay();
+                }
 
 
                 txtDate.Text = mDate.ToString("dd.MM.yyyy");
@@ -179,6 +195,38 @@
         /// the day already held in mDate.
         /// </summary>
         private void txtDate_TextChanged(object sender, EventArgs e)
+        {
+            ShowDay();
+        }
+
+        /// <summary>
+        /// Leaves a held range and loads the single day in mDate.
+        /// </summary>
+        private void ShowDay()
+        {
+            mIsRange = false;
+            this.Text = mTitle;
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Turns "20240301" into "01.03.2024"; any other text is returned as it stands.
+        /// </summary>
+        private string RangeDotDate(string xDate)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(xDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("dd.MM.yyyy");
+            }
+            return xDate;
+        }
+
+        /// <summary>
+        /// The one loader behind every control: fills the sheet for the phase subset in
+        /// gCur.PhaseSSID, over the held range if there is one, otherwise for mDate.
+        /// </summary>
+        private void LoadReport()
         {
            
             SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj);
@@ -194,9 +242,17 @@
                 ssIDs = SSs.xGetLstSSMemberID_BySSID(gCur.PhaseSSID);
                 for (int i = 0; i < ssIDs.Count; i++)
                 {
-                    // The date goes to the query as yyyyMMdd; results of all member subsets are
-                    // appended into one list in member order.
-                    t.AddRange(DL_A_Tasks.AI_AWF_Day_CHAll(xConn, ssIDs[i], mDate.ToString("yyyyMMdd"), ""));
+                    // A single day goes to the query as yyyyMMdd, a range exactly as it was
+                    // received; results of all member subsets are appended into one list in
+                    // member order.
+                    if (mIsRange)
+                    {
+                        t.AddRange(DL_A_Tasks.AI_AWF_DateFromTo_CHAll(xConn, ssIDs[i], mRangeFrom, mRangeTo, ""));
+                    }
+                    else
+                    {
+                        t.AddRange(DL_A_Tasks.AI_AWF_Day_CHAll(xConn, ssIDs[i], mDate.ToString("yyyyMMdd"), ""));
+                    }
                 }
 
 
@@ -209,7 +265,7 @@
             catch (Exception ex)
             {
                 // On any failure the sheet is emptied and the message shown, so no stale report
-                // from an earlier day stays visible.
+                // from an earlier period or another phase stays visible.
                 SpShDPR.ActiveWorksheet.GetUsedRange().Clear();
                 MessageBox.Show("Report could not be loaded: " + ex.Message);
             }
@@ -264,43 +320,25 @@
 
         private void cmbPhase_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj);
             UseWaitCursor = true;
             try
             {
-                // Returning here still runs finally, so the wait cursor is reset and the unopened
-                // connection is closed.
+                // Returning here still runs finally, so the wait cursor is reset.
                 if (cmbPhase.SelectedItem == null)
                 {
                     return;
                 }
-                // Stores the key globally so that txtDate_TextChanged, btnShow and ShowByDateRange
-                // all load the same subset.
+                // Stores the key globally, where LoadReport reads it on every reload.
                 gCur.PhaseSSID = ((KeyValuePair<string, string>)cmbPhase.SelectedItem).Key;
 
-                xConn.Open();
-
-                List<Task> t = new List<Task>();
-
-                List<string> ssIDs = new List<string>();
-                ssIDs = SSs.xGetLstSSMemberID_BySSID(gCur.PhaseSSID);
-                for (int i = 0; i < ssIDs.Count; i++)
-                {
-                    t.AddRange(DL_A_Tasks.AI_AWF_Day_CHAll(xConn, ssIDs[i], mDate.ToString("yyyyMMdd"), ""));
-                }
-
-                // Errors in this reload are swallowed, so a failed query leaves the previous sheet
-                // content in place.
-                PopWS(t, SpShDPR.Document);
-
-
+                // The new phase is loaded for the same day or range as the one before.
+                LoadReport();
             }
             catch 
             {
             }
             finally
             {
-                xConn.Close();
                 this.UseWaitCursor = false;
                
             }
@@ -308,38 +346,21 @@
         }
 
         /// <summary>
-        /// Reloads the current mDate and phase subset on demand, which also works when the date
-        /// text did not change.
+        /// Reloads the held range, or the current mDate when there is none, for the phase subset
+        /// on demand, which also works when the date text did not change.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
-           
-            SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj);
             UseWaitCursor = true;
             try
             {
-
-                xConn.Open();
-
-                List<Task> t = new List<Task>();
-                List<string> ssIDs = new List<string>();
-                ssIDs = SSs.xGetLstSSMemberID_BySSID(gCur.PhaseSSID);
-                for (int i = 0; i < ssIDs.Count; i++)
-                {
-                    t.AddRange(DL_A_Tasks.AI_AWF_Day_CHAll(xConn, ssIDs[i], mDate.ToString("yyyyMMdd"), ""));
-                }
-
-                PopWS(t, SpShDPR.Document);
-
-
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                xConn.Close();
+                LoadReport();
+            }
+            catch
+            {
+            }
+            finally
+            {
                 this.UseWaitCursor = false;
 
             }
@@ -632,38 +653,27 @@
         }
 
         /// <summary>
-        /// Same flow as the daily loaders but over a range; mDate and txtDate are left alone, so
-        /// the date box still shows a single day while the sheet covers the range.
+        /// Holds the range for this and later reloads until a day is chosen again. mDate and
+        /// txtDate are left alone, so the date box still shows a single day; the window title
+        /// names the range the sheet covers.
         /// </summary>
         private void ShowByDateRange(string DateFrom, string DateTo)
         {
-            SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj);
             UseWaitCursor = true;
             try
             {
-
-                xConn.Open();
-
-                List<Task> t = new List<Task>();
-
-                List<string> ssIDs = new List<string>();
-                ssIDs = SSs.xGetLstSSMemberID_BySSID(gCur.PhaseSSID);
-                for (int i = 0; i < ssIDs.Count; i++)
-                {
-                    // The range strings are passed to the query exactly as they were received.
-                    t.AddRange(DL_A_Tasks.AI_AWF_DateFromTo_CHAll(xConn, ssIDs[i], DateFrom, DateTo, ""));
-                }
-
-                PopWS(t, SpShDPR.Document);
-
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                xConn.Close();
+                mRangeFrom = DateFrom;
+                mRangeTo = DateTo;
+                mIsRange = true;
+                this.Text = mTitle + " - " + RangeDotDate(DateFrom) + " to " + RangeDotDate(DateTo);
+
+                LoadReport();
+            }
+            catch
+            {
+            }
+            finally
+            {
                 this.UseWaitCursor = false;
 
             }
